When a background send or receive ends without an exception, the status line always says "Завершено ...", even if some check steps turned red. A step's icon shows only its latest result, so with several recipients a failure can be replaced by a later success and go unnoticed.

The final status should name the steps that failed at any point during that run, and how often if more than once. This should also apply when the run ends with an exception, alongside its text. A run with no failed steps should keep today's wording, and failures from an earlier run must not show up.

The end of a background run has two possible status texts today. If the worker threw, the line reads "Ошибка: " plus the exception message, and a message box shows the same message. Otherwise it reads "Завершено ...". Nothing between those two looks at how the check steps went, so a run whose signature step came out red and a run where everything was green end with the same words.

The step results do reach the window. SetVerifyInfo sets the icon of the step's row and makes the row visible or collapsed according to Visible. But it keeps nothing: each call overwrites the Source of the same image. If one step is reported twice in a run, the row carries only the second result, and the first exists nowhere by the time the run ends.

That matters most when one document goes to several recipients. The steps are then probably reported again for each of them, so a red mark for the first recipient can turn green for the second. The user comes back to a green row and a finished status. The information was on screen for a moment and is gone.

So I need a small memory of failed steps that lives as long as one run. A list of codeSendReceive values is enough, because the mode already identifies the step. I append a value for every failed result instead of only the first, which preserves both the order of the failures and their number. The number is worth showing, since one failed result and three failed results call for different follow-up.

The place to fill it is SetVerifyInfo, not the worker's progress handler. Its own comment says that it is also called from the background thread, without the BackgroundWorker, and those results would bypass a progress handler. Inside the method I add to the list within the action passed to the Dispatcher, next to the Visibility assignment. That keeps every addition on the window's thread, so the list needs no lock, and only steps that have a row are recorded.

The condition is that the result is visible and not Good. Comparing against Good, and not against Bad, makes the list agree with the red icon, whose branch is the else of that same choice. A result with Visible false collapses its row, and I leave it out, because naming a step that the user is not shown would only confuse. If some step is painted red provisionally before its real result arrives, it would be counted too; I do not expect that, but the places that report steps should be checked for it.

Clearing belongs in InitWorkerDoc. It is set up afresh for every launch, for receiving as well as for sending, and DocOutSend goes through it with the form of the run. Clearing in the send button's handler would leave receiving with whatever the last send collected. Clearing at completion would not be enough either, because a step checked outside a run could still leave a value behind.

This has one consequence that I accept. A step reported before InitWorkerDoc is called does not belong to the run and will not be in its summary. If preliminary checks refuse a send altogether, the completion handler never runs for it, so there is no final status to extend. Whether a failed preliminary check can be followed by a started run still has to be checked in the sending code.

The status also needs readable words, as OutboxEncrypt means little to a user. I give each step a short Russian name in one method. Sending and receiving share words such as "подпись" and "формат", since the form of the run already tells them apart. The Fcsm steps keep the prefix FCSM, because they may appear in the same run as the Outbox steps and would otherwise read the same. An unknown mode falls back to its own identifier, so a step introduced later is still named in some form.

I considered making the red icon stick for the rest of the run, which would be shorter. It would change what a row means, though: today it shows the latest result, and someone watching the run recipient by recipient may rely on that. A message box listing the failures is another candidate, but it would demand a click after every imperfect run. The status line is already where the outcome is announced, so I extend that and leave the rows as they are.

Take a run where OutboxSign is reported as failed, then Good, then failed, and OutboxSend fails once after that, all visible. At present the status ends as "Завершено ...". With the new code the list holds OutboxSign twice and OutboxSend once, and the status becomes "Завершено, не пройдены шаги: подпись (x2), отправка". If the signature had failed only the first time, its name would stand without a count, even though its icon ends up green.

Now take the same failures in a run that then throws an exception with the message "Timeout". Today the status is "Ошибка: Timeout". It becomes "Ошибка: Timeout (не пройдены шаги: подпись (x2), отправка)". The exception text stays first, since it is what stopped the run, and the message box still shows just the exception message. Without failed steps both endings read exactly as they do now, because the text built from an empty list is an empty string.

The order of steps in the summary is the order of first failure, not the order of the enum. That follows the course of the run and is stable for the reader. The summary is built after SetDocVisible and the re-enabling of the toolbar and header, right before the status is set, so the rest of the completion work is not touched. The comments on InitWorkerDoc, SetVerifyInfo and the completion handler each need a few words about the new duty.

A test should pin down four things: a failed result followed by a Good one for the same step still appears in the final text; two failures of one step give a single name with "(x2)"; a hidden failed result is not listed; and a second launch with only Good results ends with "Завершено ..." after a first one that had failures. The exception ending deserves one case with failed steps and one without. Since these methods are private members of a window, checking them by hand is probably more realistic than a unit test.

@@ -81,12 +81,20 @@
             SetTimerManual(true);
         }
 
+        //не пройденные шаги проверки текущего запуска _workerDoc, по записи на каждую неудачу;
+        //пополняется только в потоке окна (SetVerifyInfo)
+        private readonly List<codeSendReceive> _verifyFailed = new List<codeSendReceive>();
+
         /// <summary>
         /// Новый поток отправки/приема документа на каждый запуск (как InitWorkerNotary); _form -
-        /// прием или отправка, по нему завершение выбирает журнал.
+        /// прием или отправка, по нему завершение выбирает журнал. Список не пройденных шагов
+        /// (_verifyFailed) начинается заново.
         /// </summary>
         private void InitWorkerDoc(codeForm _form)
         {
+            //неудачи прошлого запуска в итог нового не входят
+            _verifyFailed.Clear();
+
             _workerDoc = new BackgroundWorker();
             _workerDoc.WorkerReportsProgress = true;
             _workerDoc.WorkerSupportsCancellation = true;
@@ -108,7 +116,8 @@
 
         /// <summary>
         /// Показывает результат шага проверки: строку шага (Visible) и ее значок (Good - зеленый,
-        /// Bad - красный). Вызывается и из фонового потока (SetVerify без BackgroundWorker),
+        /// Bad - красный). Не пройденный видимый шаг запоминается для итога (_verifyFailed).
+        /// Вызывается и из фонового потока (SetVerify без BackgroundWorker),
         /// поэтому через Dispatcher.
         /// </summary>
         private void SetVerifyInfo(SetVerifyInfo _info)
@@ -155,7 +164,69 @@
                 }
 
                 _panel.Visibility = _info.Visible ? Visibility.Visible : Visibility.Collapsed;
+
+                //значок хранит только последний результат шага, в итог нужны все неудачи
+                if (_info.Visible && _info.Verify != codeVerify.Good)
+                {
+                    _verifyFailed.Add(_info.Mode);
+                }
             }));
+        }
+
+        /// <summary>
+        /// Название шага проверки для строки состояния; у неизвестного шага - его код.
+        /// </summary>
+        private string GetVerifyStepName(codeSendReceive _mode)
+        {
+            switch (_mode)
+            {
+                case codeSendReceive.OutboxPretest: return "предварительная проверка";
+                case codeSendReceive.OutboxFormat: return "формат";
+                case codeSendReceive.OutboxSign: return "подпись";
+                case codeSendReceive.OutboxEncrypt: return "шифрование";
+                case codeSendReceive.OutboxSend: return "отправка";
+                case codeSendReceive.OutboxDb: return "запись в базу";
+                case codeSendReceive.OutboxTech: return "техническое сообщение";
+                case codeSendReceive.InboxReceive: return "прием";
+                case codeSendReceive.InboxDecrypt: return "расшифровка";
+                case codeSendReceive.InboxFormat: return "формат";
+                case codeSendReceive.InboxSign: return "подпись";
+                case codeSendReceive.InboxTech: return "техническое сообщение";
+                case codeSendReceive.FcsmFormat: return "FCSM: формат";
+                case codeSendReceive.FcsmSign: return "FCSM: подпись";
+                case codeSendReceive.FcsmSend: return "FCSM: отправка";
+                case codeSendReceive.FcsmDb: return "FCSM: запись в базу";
+                case codeSendReceive.FcsmTechReceive: return "FCSM: прием технического сообщения";
+                case codeSendReceive.FcsmTechFormat: return "FCSM: формат технического сообщения";
+                case codeSendReceive.FcsmTechSign: return "FCSM: подпись технического сообщения";
+                case codeSendReceive.FcsmTechStamp: return "FCSM: штамп технического сообщения";
+                case codeSendReceive.FcsmTechDb: return "FCSM: запись технического сообщения в базу";
+                default: return _mode.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Не пройденные шаги запуска (_verifyFailed) одной строкой, в порядке первой неудачи; при
+        /// нескольких неудачах шага - с их числом. Все шаги пройдены - пустая строка.
+        /// </summary>
+        private string GetVerifyFailedText()
+        {
+            if (_verifyFailed.Count == 0) { return string.Empty; }
+
+            List<codeSendReceive> _modes = new List<codeSendReceive>();
+            foreach (codeSendReceive _mode in _verifyFailed)
+            {
+                if (!_modes.Contains(_mode)) { _modes.Add(_mode); }
+            }
+
+            List<string> _names = new List<string>();
+            foreach (codeSendReceive _mode in _modes)
+            {
+                int _count = _verifyFailed.FindAll(_item => _item == _mode).Count;
+                _names.Add(GetVerifyStepName(_mode) + ((_count > 1) ? " (x" + _count + ")" : string.Empty));
+            }
+
+            return "не пройдены шаги: " + string.Join(", ", _names.ToArray());
         }
 
         /// <summary>
@@ -308,8 +379,9 @@
         }
 
         /// <summary>
-        /// Конец отправки или приема документа (поток _workerDoc): итог - в строке состояния (ход
-        /// проверок остается на панели), журнал перечитывается, окно снова доступно. Принятый
+        /// Конец отправки или приема документа (поток _workerDoc): итог с не пройденными шагами -
+        /// в строке состояния (ход проверок остается на панели), журнал перечитывается, окно снова
+        /// доступно. Принятый
         /// документ, если его просили напечатать, печатается (DocInPrint). Прием или отправка -
         /// по _form запуска, не по результату: после ошибки результата нет.
         /// </summary>
@@ -348,10 +420,16 @@
             toolMain.IsEnabled = true;
             gridHeader.IsEnabled = true;
 
+            string _failed = GetVerifyFailedText();
+
             if (e.Error != null)
             {
-                SetStatusText("Ошибка: " + e.Error.Message);
+                SetStatusText("Ошибка: " + e.Error.Message + ((_failed.Length > 0) ? " (" + _failed + ")" : string.Empty));
                 MessageBox.Show(e.Error.Message);
+            }
+            else if (_failed.Length > 0)
+            {
+                SetStatusText("Завершено, " + _failed);
             }
             else
             {
